Task dates lose their local day once they have been through the database. A task due at midnight on 1 July, British Summer Time, reads back as 23:00 on 30 June with a zero offset, so anything taking the day or hour from it is wrong. The start, due, hide and visible-from dates of a task, and the due and visible-from dates of a list row, should always read in the device's local time, whether just received or loaded from storage. The moment each represents, and what is stored, must not change.

TasksModel is a SQLite table class, and its four dates, StartDate, EndDate, HideDate and VisibleFromDate, are plain DateTimeOffset auto-properties. They hand back exactly what was assigned, offset included. That looks harmless until I consider who assigns them. The service fills them when tasks arrive from the server, and sqlite-net fills them when a row is loaded, and the two do not supply the same offset.

sqlite-net saves a DateTimeOffset as its UTC ticks and rebuilds it with a zero offset. The instant survives, the original offset does not. Nothing in these properties compensates, so the same task can show one wall-clock time before it is saved and another after it is read back. Comparisons between dates are unaffected, because DateTimeOffset compares by instant. The damage is limited to code that reads the day, the hour or a formatted string, which is precisely what a task list does with a due date.

A concrete case is a due date of 2021-07-01 00:00 +01:00. With the present auto-property, the freshly built model gives 1 July. After a save and a load, EndDate is 2021-06-30 23:00 +00:00, and formatting it directly prints 30 June. With the new setter on a device set to London time, the loaded value is converted as it is assigned and EndDate reads 2021-07-01 00:00 +01:00 again. In winter London sits at zero offset and the two readings coincide, so the fault is seasonal and easy to miss.

I want the correction where the values enter the model, so I give each date a backing field and convert in its setter. Converting at each point of display is the obvious alternative, but it relies on every reader remembering to do it, and one that forgets is a day out only for some dates in some months. sqlite-net maps public properties and not private fields, so the backing fields add no columns and the property names stay as they are.

Another option is to keep the server's own offset in an extra column. That changes the table, and it does nothing for rows already saved, whose offset is gone. For a date shown on a phone, the device's zone is also the more useful reading. So I choose local time and leave the schema alone. What gets written is unchanged too, since the ticks saved are UTC ticks and converting to local time keeps the instant.

There is one trap in ToLocalTime. Near the ends of the DateTimeOffset range it does not throw but clamps, and then the instant really does move. DateTimeOffset.MaxValue is a natural choice for a hide date that never arrives. On a device at +02:00, converting it yields the maximum clock time with a +02:00 offset, which is two hours earlier in UTC. Saving that would quietly alter the stored value, and a check against MaxValue would stop matching. DateTimeOffset.MinValue has the mirror-image problem on devices west of Greenwich.

The conversion therefore compares its result with its input and returns the input untouched if they differ. DateTimeOffset.Equals looks at the instant and ignores the offset, so for any ordinary date the comparison succeeds and the local value is used. Only a clamped result fails it. I prefer this to testing for the two extreme constants by name, because a value an hour inside the limit can clamp as well, and the comparison states the actual requirement: the moment must not change.

The list row class, TasksListUIModel, carries its own EndDate and VisibleFromDate as auto-properties. If a row copies from a TasksModel, it receives local values already, but I don't want its correctness to depend on how it is filled. Giving both setters the same conversion costs little and is harmless when repeated, since converting a local value again leaves it as it is. The rule lives in one small internal class shared by both models, so they cannot drift apart.

Callers can notice one thing: a date assigned with some other offset now reads back with the device's offset, even before it is saved. Equality, ordering and arithmetic between dates give the same answers as before. Code that already calls ToLocalTime on these properties also gets the same result. Code that adds an hour by hand to make up for the zero offset would now be out, so the service's formatting of the due date still has to be checked for that. A date that is never assigned keeps the default value, as the setter does not run.

A test should assign a summer date with a zero offset to each of the six properties and assert that the result equals the input and that its Offset matches TimeZoneInfo.Local for that moment, which keeps it valid on any machine. A second should assign MinValue and MaxValue and assert equality with the constants, ideally under zones on both sides of UTC. A third, saving a TasksModel to an in-memory database and loading it, should find the same clock time before and after.

@@ -7,10 +7,31 @@
 namespace TalmeDor.UK.Models
 {
     /// <summary>
+    /// Brings task dates to device time. SQLite keeps only the UTC moment, so loaded dates have a zero offset.
+    /// </summary>
+    internal static class TaskDates
+    {
+        /// <summary>
+        /// Returns the same moment with the offset of the device.
+        /// </summary>
+        internal static DateTimeOffset ToDeviceTime(DateTimeOffset date)
+        {
+            DateTimeOffset localDate = date.ToLocalTime();
+            // Near the minimum and maximum ToLocalTime clamps and moves the moment; keep such dates as they are
+            return localDate.Equals(date) ? localDate : date;
+        }
+    }
+
+    /// <summary>
     /// A task (notification or workflow activity) stored in the TasksModel table.
     /// </summary>
     public class TasksModel : BaseDTO
     {
+        private DateTimeOffset _startDate;
+        private DateTimeOffset _endDate;
+        private DateTimeOffset _hideDate;
+        private DateTimeOffset _visibleFromDate;
+
         /// <summary>
         /// Local key: the server id joined with the task type name, e.g. "12WorkflowActivity".
         /// </summary>
@@ -35,22 +56,38 @@
         /// <summary>
         /// Start date of the task.
         /// </summary>
-        public DateTimeOffset StartDate { get; set; }
+        public DateTimeOffset StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = TaskDates.ToDeviceTime(value); }
+        }
 
         /// <summary>
         /// Due date of the task.
         /// </summary>
-        public DateTimeOffset EndDate { get; set; }
+        public DateTimeOffset EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = TaskDates.ToDeviceTime(value); }
+        }
 
         /// <summary>
         /// Date from which the task is hidden.
         /// </summary>
-        public DateTimeOffset HideDate { get; set; }
+        public DateTimeOffset HideDate
+        {
+            get { return _hideDate; }
+            set { _hideDate = TaskDates.ToDeviceTime(value); }
+        }
 
         /// <summary>
         /// Date from which the task is shown.
         /// </summary>
-        public DateTimeOffset VisibleFromDate { get; set; }
+        public DateTimeOffset VisibleFromDate
+        {
+            get { return _visibleFromDate; }
+            set { _visibleFromDate = TaskDates.ToDeviceTime(value); }
+        }
 
         /// <summary>
         /// Kind of task.
@@ -119,6 +156,9 @@
     /// </summary>
     public class TasksListUIModel
     {
+        private DateTimeOffset _endDate;
+        private DateTimeOffset _visibleFromDate;
+
         /// <summary>
         /// Server id of the task.
         /// </summary>
@@ -157,7 +197,11 @@
         /// <summary>
         /// Due date.
         /// </summary>
-        public DateTimeOffset EndDate { get; set; }
+        public DateTimeOffset EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = TaskDates.ToDeviceTime(value); }
+        }
 
         /// <summary>
         /// Whether the task can be done on the mobile app.
@@ -167,7 +211,11 @@
         /// <summary>
         /// Date from which the task is shown.
         /// </summary>
-        public DateTimeOffset VisibleFromDate { get; set; }
+        public DateTimeOffset VisibleFromDate
+        {
+            get { return _visibleFromDate; }
+            set { _visibleFromDate = TaskDates.ToDeviceTime(value); }
+        }
 
         /// <summary>
         /// Score of a finished questionnaire task.
